The feedback tests only cover feedback that is sent. Nothing checks the user who fills in the Feedback form, changes their mind and closes it. Their comment and email address must not leave the machine in that case. Please cover this: a form that is complete and ready to send, then closed, should leave the feedback service with no request at all.

The header comment sums up the coverage: one test sends feedback from the menu, another from an ErrorForm's report button, and a third looks at the About form. Both feedback tests go through a send, so they can only say what arrives when the user wants it to arrive. If the form posted its contents while closing, neither would be likely to object. That matters because the form holds an email address and free text, and closing it is the user's way of saying no.

The evidence is already at hand. The service's requests land in the feedback folder, and Send deletes that folder before registering its handler, so that one send leaves one request. For a form that is closed instead, the same starting point makes the check simple: clear the folder, fill the form, close it, and expect the folder not to exist. I move the deletion into a small helper, ForgetRequests, and call it from both Send and the new test. Send does the same work at the same moment as before, and its comment about Received's Single call still applies there.

I considered giving Send an option to stop short of sending. Its purpose is to send and to report the answer through its seen callback, and a closed form has no answer to report, so the callback would be meaningless in that mode. The new test starts from the menu and can set the two text boxes itself, which reads more plainly than a flag.

The test must not pass for the wrong reason. An empty form closed without sending proves little, because the button might be disabled and nothing could be sent anyway. So I fill tb_comments and tb_r_email, record whether btn_send is enabled, and only then close. Asserting that flag also shows that the handler ran; if no Feedback form came up, it would stay false and the test would fail. I expect the button to be enabled with both fields filled, since sending depends on it. I assume closing raises no confirmation box; if one did appear, the test would need to answer it.

Two cases show the effect. Suppose an earlier test has left one request folder under feedback. Checking straight away would find Directory.Exists("feedback") true and blame the closed form for it; with ForgetRequests called first, the folder is gone, and a form that posts nothing leaves the result false, so the test passes. Now suppose closing did post "Never mind". The service would store it, the folder would be back, Directory.Exists would give true and the test would fail, whereas today no test closes a filled form. Send checks for the folder before deleting it, and the helper keeps that check, so leaving no folder behind does not trouble a later send. The header comment also needs to count the new case, as the About test is no longer the third.

@@ -3,7 +3,8 @@
  * feedback folder. Send registers a handler that fills and submits the next Feedback form and
  * reports the message box text, and Received reads back the one stored request. One test sends
  * feedback from the menu, and one sends it from an ErrorForm's report button, whose prefilled
- * error text is kept ahead of the comment. A third test checks the About form.
+ * error text is kept ahead of the comment. A third test closes the filled form without sending
+ * and expects no request, and a fourth checks the About form.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,12 +16,18 @@
 {
     public class FeedbackTests
     {
+        /// <summary>Removes every request stored so far, so that what is found afterwards is new.</summary>
+        static void ForgetRequests()
+        {
+            if (Directory.Exists("feedback")) Directory.Delete("feedback", true);
+        }
+
         /// <summary>Fills the next feedback form as a user would and sends it; tells whether Send waited for both fields, and the answer shown.</summary>
         static void Send(string comment, System.Action<bool, string> seen)
         {
             // Removing earlier requests leaves exactly one folder after this send, which
             // Received's Single call needs.
-            if (Directory.Exists("feedback")) Directory.Delete("feedback", true);
+            ForgetRequests();
             WizardHost.Answer<Feedback>(f =>
             {
                 var send = WizardHost.Find<Button>(f, "btn_send");
@@ -99,6 +106,27 @@
         }
 
         [Fact]
+        public void ClosingTheFilledFeedbackFormSendsNothing()
+        {
+            WizardHost.Started();
+            ForgetRequests();
+            bool ready = false;
+            WizardHost.Answer<Feedback>(f =>
+            {
+                WizardHost.Find<TextBox>(f, "tb_comments").Text = "Never mind";
+                WizardHost.Find<TextBox>(f, "tb_r_email").Text = "grower@example.org";
+                // An enabled Send button shows that the form could have been sent when it closed.
+                ready = WizardHost.Find<Button>(f, "btn_send").Enabled;
+                f.Close();
+            });
+            WizardHost.Menu("ts_feedback");
+
+            Assert.True(ready);
+            // The folder was removed above, so only a new request could have brought it back.
+            Assert.False(Directory.Exists("feedback"));
+        }
+
+        [Fact]
         public void AboutShowsTheVersion()
         {
             string version = null, info = null;
